The fiscal item lookup carries code and description as separate texts for the item itself, its goods classification, its service classification, the merchandise origin and the CEST. Any screen or message that wants both as one text has to join them itself and cope with missing halves. Let the lookup give a ready "code - description" text for each of these five pairs. When only one half is present, return it alone. When neither is, return an empty text. Drop surrounding spaces. The existing fields, their filters and their serialized form must stay as they are.

The lookup is a flat holder: its opening comment says it gathers a fiscal item together with values from the rows it refers to, and each property pairs a private field with a guarded setter. Each description I touch has the same shape, a getter returning the field and a setter that writes only when the value differs. Nothing relates a description to the code it belongs to, and the opening comment even states that no member reads another.

That separation is right for columns and filters, but awkward for anyone who wants to name the classification or the CEST in one piece of text. The caller must know which two properties belong together and pick a separator. It must also decide what happens when one half is absent. The two classification pairs make this easy to get wrong, because `DescClassifFiscal` and `DescClassifFiscalServico` differ only by a suffix, and pairing one with the other's code compiles without complaint.

Absent halves are an ordinary state here. The descriptions are plain strings backed by fields, so any that is not filled reads null. An item without CEST probably has neither `CodCest` nor `DescCest`. The program also builds this lookup through projections in several services, and it is probable that not all of them fill every text. So the joining rule has to cover a missing code, a missing description and both missing.

Take a CEST that is not there, with both texts null. Today a caller that writes the obvious concatenation of `CodCest`, a dash and `DescCest` gets " - ", since C# treats null as empty when concatenating strings. With the new `ObterTextoCest`, the same object gives an empty string. If the code is "28.038.00" and the description is null, the naive join gives "28.038.00 - " with a dangling dash, while the new method gives "28.038.00".

The origin is worth a second example because its code can be as short as a single digit. With `CodOrigemMercadoria` set to "0" and `DescOrigemMercadoria` set to "Nacional", the present class offers only the two separate texts. `ObterTextoOrigemMercadoria` returns "0 - Nacional". The "0" must count as a real code, and it does, because the test for absence looks for null, empty or blank text and never at the numeric meaning.

I put the rule in one private static helper, `JuntarCodigoDescricao`, and give each of the five pairs a small method that names its own two properties. One public method taking any two strings would be shorter, but it would leave the pairing to the caller, which is the part that is easy to confuse. The value of doing this inside the lookup is that it already knows which description goes with which code.

I choose methods over properties deliberately. The surrounding properties carry display, filter and serialization attributes, and the program hands this type to `EntitySearch.ReplaceFieldToFilterDataKey` and also materializes it through `SqlQuery`. A new property with a setter would probably be expected as a column by the raw query. A read-only one could still turn up wherever properties are enumerated, with no source column to filter on. Methods stay out of property enumeration and of XML and data contract serialization.

The cost of that choice is that a method cannot be bound to a grid column by name. I accept it, since the two separate columns remain available for that, and the joined text is mostly useful to code that composes a label or a message. There is one further limit: the methods belong on objects already in memory. Calling one inside a query projection that Entity Framework translates to SQL would fail, so I say this in the opening comment where a future reader will meet it.

Trimming is part of the helper. If a code comes back padded, say "0  " from a fixed-width column, joining it raw would give uneven spacing before the dash. The helper trims both halves and treats a purely blank one as absent, so "0  " with "Nacional" also gives "0 - Nacional". The properties themselves keep whatever was assigned, because the helper works on its own local strings and writes nothing back to the object.

I return an empty string and not null when both halves are missing, because the result is meant for display and an empty text can be placed in a label or a longer sentence without a check. The methods compute on each call. The setters give no notification, so a stored joined text could go stale after a later assignment, whereas reading the two properties each time cannot. It also keeps the properties free to be set in any order.

The opening comment needs care. Its claim that no member reads another stops being true once the new methods exist, so I narrow it to properties, for which it still holds, and describe the methods next to it. The count of properties and the description of their attributes need no change, because no property is introduced and none of their declarations, names or attributes is altered. Existing object initializers therefore compile and yield what they yield now.

Tests should fix the joining rule once in full through one pair: both halves present, only the code, only the description, both null, blank text and padded text. Then each of the other four methods needs a case with distinct values in every text property, so that a crossed pairing fails; goods code "6109.10.00" and service code "14.01" on the same object would expose a mix-up between the two classifications. A last case should change a description after a first call and check that the second call reflects it.

@@ -4,8 +4,11 @@
  * merchandise origin, finalidade, unit of measure and CEST. Each property pairs a private field
  * with a guarded setter and carries the same attributes: DataMember and XML mapping,
  * DataAnnotations display order and length rules, and a FunctionalPoint FilterDataKey naming its
- * source column. Every id and flag, plus two of the texts, has AutoGenerateField false. No member
- * reads another, so properties can be set in any order.
+ * source column. Every id and flag, plus two of the texts, has AutoGenerateField false. No property
+ * reads another, so properties can be set in any order. The ObterTexto methods join a code with its
+ * description for display. They compute the text on each call and, being methods, add no field,
+ * filter or serialized member. Call them on objects already in memory, not inside a query that
+ * Entity Framework translates to SQL.
  */
 using System;
 
@@ -81,6 +84,37 @@
         }
 
         /// <summary>
+        /// Code and description of the item itself as one text, such as "1020 - Camiseta".
+        /// </summary>
+        public string ObterTextoItemFiscal()
+        {
+            return JuntarCodigoDescricao(CodItemFiscal, DescItemFiscal);
+        }
+
+        /// <summary>
+        /// Joins the two halves as "code - description", without their surrounding spaces. A null
+        /// or blank half is left out together with the separator, and the result is an empty
+        /// string, never null, when both are missing.
+        /// </summary>
+        private static string JuntarCodigoDescricao(string codigo, string descricao)
+        {
+            string textoCodigo = string.IsNullOrWhiteSpace(codigo) ? string.Empty : codigo.Trim();
+            string textoDescricao = string.IsNullOrWhiteSpace(descricao) ? string.Empty : descricao.Trim();
+
+            if (textoCodigo.Length == 0)
+            {
+                return textoDescricao;
+            }
+
+            if (textoDescricao.Length == 0)
+            {
+                return textoCodigo;
+            }
+
+            return textoCodigo + " - " + textoDescricao;
+        }
+
+        /// <summary>
         /// This FilterDataKey has three parts: PRD_ITEM_FISCAL, then the referenced table, then its
         /// column. The item's own columns, such as COD_ITEM_FISCAL, use two-part keys instead.
         /// </summary>
@@ -100,6 +134,15 @@
                 set { if (_DescClassifFiscal != value) { _DescClassifFiscal = value; } }
         }
 
+        /// <summary>
+        /// Code and description of the goods classification as one text. The service
+        /// classification has its own method, and neither falls back to the other.
+        /// </summary>
+        public string ObterTextoClassifFiscal()
+        {
+            return JuntarCodigoDescricao(CodClassifFiscal, DescClassifFiscal);
+        }
+
         [DataMember, XmlAttribute, Editable(true), Display(Name = "Código da Origem Mercadoria", Description = "", Order = 5, AutoGenerateField = true,GroupName = ""), StringLength(5)]
         [FunctionalPoint(IsEditable = false, ObjectClass = "TextBox", FilterDataKey = "PRD_ITEM_FISCAL.LCF_ORIGEM_MERCADORIA.COD_ORIGEM_MERCADORIA")]
         public string CodOrigemMercadoria 
@@ -116,6 +159,15 @@
                 set { if (_DescOrigemMercadoria != value) { _DescOrigemMercadoria = value; } }
         }
 
+        /// <summary>
+        /// Code and description of the merchandise origin as one text. A code of "0" is a real
+        /// code and is kept, as in "0 - Nacional".
+        /// </summary>
+        public string ObterTextoOrigemMercadoria()
+        {
+            return JuntarCodigoDescricao(CodOrigemMercadoria, DescOrigemMercadoria);
+        }
+
         [DataMember, XmlAttribute, Editable(true), Display(Name = "Finalidade", Description = "", Order = 7, AutoGenerateField = true,GroupName = ""), StringLength(40)]
         [FunctionalPoint(IsEditable = false, ObjectClass = "TextBox", FilterDataKey = "PRD_ITEM_FISCAL.LCF_FINALIDADE.DESC_FINALIDADE")]
         public string DescFinalidade 
@@ -149,6 +201,15 @@
                 set { if (_DescClassifFiscalServico != value) { _DescClassifFiscalServico = value; } }
         }
 
+        /// <summary>
+        /// Code and description of the service classification as one text, empty when the item has
+        /// no service classification.
+        /// </summary>
+        public string ObterTextoClassifFiscalServico()
+        {
+            return JuntarCodigoDescricao(CodClassifFiscalServico, DescClassifFiscalServico);
+        }
+
         [DataMember, XmlAttribute, Editable(true), Display(Name = "Unidade de Medida", Description = "", Order = 10, AutoGenerateField = true,GroupName = ""), StringLength(60)]
         [FunctionalPoint(IsEditable = false, ObjectClass = "TextBox", FilterDataKey = "PRD_ITEM_FISCAL.TBC_UNIDADE_MEDIDA.NOME_UNIDADE")]
         public string NomeUnidade 
@@ -187,6 +248,14 @@
         {
             get { return _DescCest; } 
                 set { if (_DescCest != value) { _DescCest = value; } }
+        }
+
+        /// <summary>
+        /// Code and description of the CEST as one text, empty when the item has no CEST.
+        /// </summary>
+        public string ObterTextoCest()
+        {
+            return JuntarCodigoDescricao(CodCest, DescCest);
         }
 
         /// <summary>
